Several checks in the AI input test can pass without the behaviour they describe. The silence before ownership and the final consume both rely on the press being in the local input, which is never confirmed, and the signal set on the server is only checked together with a bit that has already arrived. Each check should fail when its own behaviour breaks, otherwise regressions slip through.

The test presses Defense on the left side, runs two frames with no terminal owner and asserts that the server does not see Pressed_Defense. That is meant to show that the missing ownership holds the press back. The assertion is equally satisfied if the press never reaches the local mask in those two frames, and the later success, after ownership and one more frame, does not separate the two cases. Reading the local left mask right before the negative check settles which one it is.

The consume at the end has the same weakness in a sharper form. It expects the left mask to equal Released_Pad_Up afterwards, but nothing establishes that Pressed_Defense is there beforehand. Suppose turning auto handling off dropped the local press and OnConsume did nothing: the mask is already Released_Pad_Up, so the present assertion passes. With the new check the masked value is 0 where the Pressed_Defense bit is expected, and the test fails before the consume. I mask with that one bit rather than compare the whole value, because the claim concerns only this bit and other bits in the mask at that moment are not this test's business.

The signal check asks for Click_Provoke | Pressed_Defense under DontCare. Whether IsState wants any or all of the bits in the question is defined elsewhere and still has to be checked. If any bit is enough, the received Pressed_Defense answers true by itself, and a SetSignal that does nothing goes unnoticed. Asking for Click_Provoke alone works under either reading: false before SetSignal, then true on the right and false on the left. With a dead SetSignal the right side answers false and the test stops there. Asking for each bit alone under DontCare likewise shows that both sides are searched. I keep the combined question as well, since it still covers a caller passing several signals at once.

There is one more gap after the consume. Auto handling is off by then, so the server hides the received bit whether or not it has really gone. I turn auto handling back on, give the client one frame to send its changed mask, and ask under DontCare. The bit should stay away, because the local mask no longer holds it and the client is still terminal owner. This relies on the client sending its mask within a frame, which the existing check after SetTerminalOwner already counts on.

An alternative is to split the scenario into separate tests, but each would repeat the same setup of two copies, activation and ownership, and the order of the steps is part of what is exercised. Extra checks inside the one scenario are smaller and keep every existing assertion. The expectations about sides and about the bit staying gone are inferred from how the test uses the wrapper, so they probably hold, but a run has to confirm them.

@@ -86,8 +86,11 @@
             client.SetActiveInput(true);
             server.SetAutoHandleActive(true);
             left.Press_Defense();
-            // Two frames pass with nothing received while no copy is terminal owner.
+            const int defense = (int)Sig.Pressed_Defense;
+            // Two frames pass with nothing received while no copy is terminal owner. The press is
+            // in the local mask by then, so only the missing owner holds it back.
             Rig.Frames(2);
+            Assert.Equal(defense, input.GetSigMask(Side.Left) & defense);
             Assert.False(server.IsState(Sig.Pressed_Defense, Side.Left));
             // Marking the client terminal owner starts its sends; one frame is enough for them to
             // arrive.
@@ -95,16 +98,28 @@
             Rig.Frames(1);
             Assert.True(server.IsState(Sig.Pressed_Defense, Side.Left));
 
-            // A signal set on the server adds to the received bits, and DontCare matches across
-            // both sides.
+            // A signal set on the server adds to the received bits, on its own side only. It is
+            // asked for alone, so that the received bit cannot answer for it.
+            Assert.False(server.IsState(Sig.Click_Provoke, Side.DontCare));
             server.SetSignal(Sig.Click_Provoke, Side.Right);
+            Assert.True(server.IsState(Sig.Click_Provoke, Side.Right));
+            Assert.False(server.IsState(Sig.Click_Provoke, Side.Left));
+            // DontCare matches across both sides, for each bit and for the two together.
+            Assert.True(server.IsState(Sig.Click_Provoke, Side.DontCare));
+            Assert.True(server.IsState(Sig.Pressed_Defense, Side.DontCare));
             Assert.True(server.IsState(Sig.Click_Provoke | Sig.Pressed_Defense, Side.DontCare));
-            // With auto handling off, the received Pressed_Defense no longer shows.
+            // With auto handling off, the received Pressed_Defense no longer shows, while the local
+            // left side still holds the press for the consume to clear.
             server.SetAutoHandleActive(false);
             Assert.False(server.IsState(Sig.Pressed_Defense, Side.Left));
+            Assert.Equal(defense, input.GetSigMask(Side.Left) & defense);
             server.OnConsume(Sig.Pressed_Defense, Side.Left);
             // The consume still reaches the local left side, which keeps only the idle pad bit.
             Assert.Equal((int)Sig.Released_Pad_Up, input.GetSigMask(Side.Left));
+            // The bit is gone rather than hidden: it stays away with auto handling on again.
+            server.SetAutoHandleActive(true);
+            Rig.Frames(1);
+            Assert.False(server.IsState(Sig.Pressed_Defense, Side.DontCare));
         }
     }
 }
